The stream layout that Parse follows is written as bare numbers. Version 10 is compared in four separate places. The bits that announce the optional blocks are decimal masks such as 1030792151040, and the eight model slots are eight copied branches. A reader has to work out by hand which bits belong to which block, and one wrong digit would put every later read out of step with the stream. The version rules and flag layout should be stated once, in readable form, and Parse should follow them. Existing streams must parse exactly as they do today.

Parse turns a stream into a header by making reads in a fixed order, and, apart from `forceHeaderId` and the early return for a zero count, two inputs decide which reads happen: the stream version and the 64-bit flag word. Both sets of rules are correct as they stand. The trouble is that they exist only as literals at the point of use, so nothing in the code states the layout as a whole.

The version rule is the more scattered of the two. The comparison with 10 guards the header id, picks the element type, guards the extra index list and, inverted as `< 10`, guards the legacy value. The first and third of these also repeat the `forceHeaderId ||` part. A comment says that the extra list appears under the same condition as the header id, but only the matching text of two expressions makes that true. If someone changes one and forgets the other, the id and the list stop agreeing, and every read after them starts at the wrong position.

The flag word has a different problem. Masks 7, 8 and 48 are easy enough to read as bits, but the model masks are written in decimal and run from 3840 up to 1030792151040. The pattern behind them is simple: each slot owns four bits, starting at bit 8, and the next slot starts four bits higher. That pattern is in a comment, while the code holds eight independent numbers that a reviewer has to convert before trusting them.

I want the layout stated once near the top of the class, with Parse referring to it by name. The version threshold, the two element type numbers, the block masks and the geometry of the model groups become private constants. I write the masks in hexadecimal, because 0x30 shows bits 4 and 5 directly, and 0x8000000000000000 is plainly the top bit in a way that 9223372036854775808 is not.

For the version I take the decision once, right after the value reader is obtained. `currentLayout` holds the comparison with 10, and `hasHeaderId` combines it with `forceHeaderId`. The two guards that must agree then test the same local, and the legacy value tests `!currentLayout`, which is the exact complement of `>= 10`. I keep two locals because a forced header id does not make an old stream current: it still needs the old element type and still carries the legacy value.

Asking for the version once means `GetVersion` is no longer called again between reads. That is equivalent only if the version stays fixed while a header is being parsed. It is probably set before the header is reached, since the present code already relies on one answer across four checks, but it is worth a quick look at the reader. The present code always consults it for the element type, so calling it when `forceHeaderId` is true brings in no call that did not happen before.

For the models I replace the eight branches with a loop in a small helper, `ReadModels`. Slot number `slot` gets the mask 0xF shifted left by 8 + 4 * slot. Slot 0 gives 15 << 8, which is 3840; slot 5 gives 15 << 28, which is 4026531840; slot 7 gives 15 << 36, which is 1030792151040. These are the literals in the present branches. The loop runs in ascending order, so the `ParsedModel.Create` calls happen in the same sequence as now.

The type of the shifted constant matters. If the group mask were an int, C# would use only the low five bits of the shift count, so slot 6 with its shift of 32 would produce 15 and test bits 0 to 3. Declaring `ModelGroupMask` as ulong makes the shift 64 bits wide, and the largest count in use, 36, fits comfortably.

I considered keeping the eight branches and only giving each mask a name. That would remove the decimals, but it would add eight constants that still have to be checked against one another, and the four-bit step would remain a convention. I also considered a flags enum, but a model slot is a group of four bits in which any bit counts, so the enum would need combined members and casts from the raw word without making the tests clearer. A plain `HasAnyFlag` helper expresses the one question that every optional block asks.

Take version 10 with flags 264, which is bits 3 and 8. Under the present lines 264 & 7 is 0, 264 & 8 is 8, 264 & 48 is 0 and 264 & 3840 is 256, so the timing block and `models[0]` are read and the other seven slots stay null. Under the new lines `MetadataMask` and `ExtrasMask` give 0, `TimingMask` gives 8, and the first pass of the loop finds 256 while the remaining passes find 0. Bit 63 is clear in both cases, so no checksum is read.

Now take version 9 with `forceHeaderId` true. At present the id and the extra list are read because of the forced flag, the element type is 8, and the legacy value is read when the count is not zero, because 9 is below 10. With the new locals `currentLayout` is false and `hasHeaderId` is true, which leads to the same choices. With `forceHeaderId` false, both are false, so the id stays -1 and the extra list stays null, as today.

The aux list needs care because it uses element type 8 whatever the version is. I give it `LegacyElementType` directly, without going through `elementType`, since using the local would change how version 10 streams are read. A few comments have to follow the code as well: the one that refers to a mask below, the one that works through 264 with raw numbers, and the explanation of the model groups, which belongs with the loop.

Nothing changes for callers. The importing code checks the extras and the metadata for null before relying on them, and it takes the primary and secondary index lists from the header. The conditions for those blocks keep their bit values, and the constructor calls keep their arguments. I leave the early return for a zero count alone, because it already marks clearly where the header ends and has no part in the repeated rules.

A test should pin down the mapping more than the helpers. For each bit from 8 to 39 set alone, exactly one model should be read, into slot (bit - 8) / 4, and bits 40 to 62 should trigger no read. Bits 0 to 5 and bit 63 deserve the same treatment for their own blocks. On the version side, the useful cases are 9 and 10, each with `forceHeaderId` on and off and with a nonzero count, checking that the reader ends at the same position as before. Those four combinations cover every path through the two locals.

@@ -7,6 +7,24 @@
 /// Every read advances the same reader, so the order of reads must match the stream layout exactly.
 /// </summary>
 internal sealed class FrameHeader {
+    // Streams from this version on use the current layout: they carry a header id and an extra
+    // index list, and they have no legacy value.
+    private const int CurrentLayoutVersion = 10;
+    // Element types of the index lists, by layout. The aux list uses the legacy type in both.
+    private const int CurrentElementType = 0;
+    private const int LegacyElementType = 8;
+    // Bits of the flag word that announce the single optional blocks. A block is present when any
+    // bit of its mask is set.
+    private const ulong MetadataMask = 0x7ul;
+    private const ulong TimingMask = 0x8ul;
+    private const ulong ExtrasMask = 0x30ul;
+    private const ulong ChecksumMask = 0x8000000000000000ul;
+    // Each model slot owns one group of flag bits. The group of slot 0 starts at ModelGroupShift
+    // and every further slot starts ModelGroupWidth bits higher, which covers bits 8-39.
+    private const int ModelSlotCount = 8;
+    private const int ModelGroupShift = 8;
+    private const int ModelGroupWidth = 4;
+    private const ulong ModelGroupMask = 0xFul;
     private System.Collections.Generic.IList<int> primaryIndices;
     private System.Collections.Generic.IList<int> secondaryIndices;
     private MetadataBlock metadata;
@@ -51,12 +69,15 @@
     }
     public static FrameHeader Parse ( BitReader reader , bool forceHeaderId ) {
         ulong flags;
-        ParsedModel [ ] models;
         ValueReader values = reader.GetReader ();
+        // A forced header id does not make an older stream current: it keeps the legacy element
+        // type and the legacy value.
+        bool currentLayout = ( reader.GetVersion () >= CurrentLayoutVersion );
+        bool hasHeaderId = ( forceHeaderId || currentLayout );
         int headerId = -1;
-        // A header id is present from version 10 on, or when the caller forces it; otherwise it
+        // A header id is present in the current layout, or when the caller forces it; otherwise it
         // stays -1.
-        if (( forceHeaderId || ( reader.GetVersion () >= 10 ) )) {
+        if (( hasHeaderId )) {
             headerId = values.ReadInt32 ();
         }
         System.Collections.Generic.IList<int> extraIndices;
@@ -65,19 +86,19 @@
         int first = values.ReadInt32 ();
         int second = values.ReadInt32 ();
         extraIndices = null;
-        // Versions from 10 on read lists with element type 0 and older ones with type 8; the aux
-        // list below always uses type 8.
-        elementType = ( ( reader.GetVersion () >= 10 ) ? ( (ElementType)( 0 ) ) : ( (ElementType)( 8 ) ) );
+        // The lists ahead of the flag word take their element type from the layout; the aux list
+        // below always uses the legacy type.
+        elementType = ( currentLayout ? ( (ElementType)( CurrentElementType ) ) : ( (ElementType)( LegacyElementType ) ) );
         // The extra list appears under the same condition as the header id, so it stays null
         // whenever no id was read.
-        if (( forceHeaderId || ( reader.GetVersion () >= 10 ) )) {
+        if (( hasHeaderId )) {
             extraIndices = ArrayReader.ReadIntArray ( reader , elementType );
         }
         System.Collections.Generic.IList<int> primaryIndices = ArrayReader.ReadIntArray ( reader , elementType );
         System.Collections.Generic.IList<int> secondaryIndices = ArrayReader.ReadIntArray ( reader , elementType );
         int value = values.ReadInt32 ();
         // The signed 64-bit word is reinterpreted as unsigned so that bit 63 can be tested with
-        // the mask below; it is cast back to long for the constructor.
+        // ChecksumMask; it is cast back to long for the constructor.
         flags = (ulong)values.ReadInt64 ();
         Payload payload = Payload.Read ( reader );
         count = values.ReadInt32 ();
@@ -88,63 +109,56 @@
         }
         int legacyValue = -1;
         // Only streams before version 10 carry this value; for newer ones it stays -1.
-        if (( reader.GetVersion () < 10 )) {
+        if (( !currentLayout )) {
             legacyValue = values.ReadInt32 ();
         }
         MetadataBlock metadata;
         TimingBlock timing;
         MeshData extras;
         ChecksumBlock checksum;
-        System.Collections.Generic.IList<int> auxIndices = ArrayReader.ReadIntArray ( reader , (ElementType)8 );
+        System.Collections.Generic.IList<int> auxIndices = ArrayReader.ReadIntArray ( reader , (ElementType)( LegacyElementType ) );
         int auxValue = values.ReadInt32 ();
         metadata = null;
         // Optional blocks are read in this order, each only when its flag bits are set. For flags
-        // 264 (bits 3 and 8): 264 & 7 is 0, so no metadata; 264 & 8 reads timing; 264 & 48 is 0,
-        // so no extras; 264 & 3840 reads models[0].
-        if (( ( flags & (7ul) ) != ( 0ul ) )) {
+        // 264 (bits 3 and 8) only the timing block and models[0] follow.
+        if (( HasAnyFlag ( flags , MetadataMask ) )) {
             metadata = MetadataBlock.Read ( reader );
         }
         timing = null;
-        if (( ( flags & (8ul) ) != ( 0ul ) )) {
+        if (( HasAnyFlag ( flags , TimingMask ) )) {
             timing = TimingBlock.Read ( reader );
         }
         extras = null;
-        if (( ( flags & (48ul) ) != ( 0ul ) )) {
+        if (( HasAnyFlag ( flags , ExtrasMask ) )) {
             extras = MeshData.Read ( reader );
         }
-        // Each of the eight model slots is tied to one four-bit group of flags. The groups start
-        // at bits 8-11 (mask 3840) and move up four bits per slot to bits 36-39. Slots whose group
-        // is clear stay null.
-        models = new ParsedModel [8];
-        if (( ( flags & (3840ul) ) != ( 0ul ) )) {
-            models [ 0 ] = ParsedModel.Create ( reader );
-        }
-        if (( ( flags & (61440ul) ) != ( 0ul ) )) {
-            models [ 1 ] = ParsedModel.Create ( reader );
-        }
-        if (( ( flags & (983040ul) ) != ( 0ul ) )) {
-            models [ 2 ] = ParsedModel.Create ( reader );
-        }
-        if (( ( flags & (15728640ul) ) != ( 0ul ) )) {
-            models [ 3 ] = ParsedModel.Create ( reader );
-        }
-        if (( ( flags & (251658240ul) ) != ( 0ul ) )) {
-            models [ 4 ] = ParsedModel.Create ( reader );
-        }
-        if (( ( flags & (4026531840ul) ) != ( 0ul ) )) {
-            models [ 5 ] = ParsedModel.Create ( reader );
-        }
-        if (( ( flags & (64424509440ul) ) != ( 0ul ) )) {
-            models [ 6 ] = ParsedModel.Create ( reader );
-        }
-        if (( ( flags & (1030792151040ul) ) != ( 0ul ) )) {
-            models [ 7 ] = ParsedModel.Create ( reader );
-        }
+        ParsedModel [ ] models = ReadModels ( reader , flags );
         checksum = null;
         // The top bit, bit 63, marks a trailing checksum block.
-        if (( ( flags & (9223372036854775808ul) ) != ( 0ul ) )) {
+        if (( HasAnyFlag ( flags , ChecksumMask ) )) {
             checksum = ChecksumBlock.Read ( reader );
         }
         return new FrameHeader (headerId, first, second, extraIndices, primaryIndices, secondaryIndices, value, ((long)( flags )), payload, count, legacyValue, auxIndices, auxValue, metadata, timing, extras, models, checksum);
     }
+    /// <summary>
+    /// Returns true when at least one bit of mask is set in flags.
+    /// </summary>
+    private static bool HasAnyFlag ( ulong flags , ulong mask ) {
+        return ( ( flags & mask ) != ( 0ul ) );
+    }
+    /// <summary>
+    /// Reads the model slots in ascending order, each only when any bit of its flag group is set.
+    /// Slots whose group is clear stay null.
+    /// </summary>
+    private static ParsedModel [ ] ReadModels ( BitReader reader , ulong flags ) {
+        ParsedModel [ ] models = new ParsedModel [ModelSlotCount];
+        for ( int slot = 0 ; slot < ModelSlotCount ; slot++ ) {
+            // The mask is a ulong, so the shift stays 64 bits wide for the slots above bit 31.
+            ulong groupMask = ( ModelGroupMask << ( ModelGroupShift + ( slot * ModelGroupWidth ) ) );
+            if (( HasAnyFlag ( flags , groupMask ) )) {
+                models [ slot ] = ParsedModel.Create ( reader );
+            }
+        }
+        return models;
+    }
 }
